Organising bodies attached to a title form carry a rank that gives their order, but nothing helps a caller give a new one the right rank. A caller who leaves it alone gets 0, which can tie with or precede the others. It should be possible to put an organising body last in the order in one call, without computing the rank by hand. Adding directly to the collection must keep working as now.

RangCollectivite is a plain byte on a TinyInt NOT NULL column, and its own comment says the setter checks nothing beyond the type's range. On the parent side, the property for the child set only hands over the set or replaces its contents with Assign. Neither place relates a child's rank to those of its siblings, so a child built without one keeps the byte default of 0. Code in the program does create Enregistrement_RedactionLiaisonCollectiviteOrganisatrice objects with only Collectivite_Collectivite filled in, so an unset rank is an easy state to reach.

I want an explicit method on the parent, AjouterCollectiviteOrganisatrice, because only the parent can see all the siblings. The tempting alternative is to assign the rank automatically whenever a child joins the set. That would overwrite ranks that callers choose deliberately, and a child with a genuine rank of 0 looks the same as one nobody ranked. A separate call leaves direct additions, the property setter and stored ranks as they are.

The method finds the highest rank among the other children and gives the new one the next value. With siblings at 1 and 2, adding a fresh child straight to the set leaves it at 0, ahead of both; through the new call it gets 3. With siblings at 1 and 4 it gets 5, since I only want the end of the order and have no reason to renumber existing rows. When there are no siblings I keep the rank the child already carries: I see no rule here saying whether numbering starts at 0 or 1, and inventing one could disagree with saved data.

Two cases need care. The entity passed in may already be in the set, so the scan skips it; otherwise its own rank would count and repeated calls would push it upward each time. With others at 1 and 2 and the entity at 3, a second call gives 3 again, and the setter should see no change. The other case is the top of the range. If a sibling is at 255, an unchecked cast of 256 to byte can wrap to 0 and silently put the child first, so I use a checked conversion that throws OverflowException. That happens before the rank is written or the child is added, leaving both sides untouched.

Reading the siblings probably loads the set from the database when it is still deferred, which is unavoidable if the rank is to be right. I also extend the comment on RangCollectivite, so that someone reading the property learns where to get a following rank. Tests should pin down the empty set keeping a preset rank, siblings at 1 and 2 yielding 3, a repeated call on the same child staying at 3, and a sibling at 255 throwing while the child remains outside the set with its rank unchanged. One more should confirm that a plain Add still leaves the rank alone.

@@ -165,7 +165,8 @@
 		
 		/// <summary>
 		/// Stored as TinyInt, so the rank ranges from 0 to 255. The setter applies no further
-		/// checks.
+		/// checks. To place a row after its siblings, use the parent's
+		/// AjouterCollectiviteOrganisatrice, which works out the rank.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RangCollectivite", DbType="TinyInt NOT NULL", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public byte RangCollectivite
@@ -816,6 +817,31 @@
 		}
 		
 		/// <summary>
+		/// Adds a child after all the others by giving it the highest sibling rank plus one. With no
+		/// siblings, the child keeps the rank it already has. A child that is already in the set
+		/// moves to the end. Throws OverflowException, changing nothing, if a sibling has rank 255.
+		/// </summary>
+		public void AjouterCollectiviteOrganisatrice(Enregistrement_RedactionLiaisonCollectiviteOrganisatrice entity)
+		{
+			System.Nullable<byte> rangMaximal = null;
+			foreach (Enregistrement_RedactionLiaisonCollectiviteOrganisatrice autre in this._Enregistrement_RedactionLiaisonCollectiviteOrganisatrice)
+			{
+				// The entity's own rank is left out, so calling this twice does not raise it again.
+				if (((autre != entity) 
+							&& ((rangMaximal == null) || (autre.RangCollectivite > rangMaximal.Value))))
+				{
+					rangMaximal = autre.RangCollectivite;
+				}
+			}
+			if ((rangMaximal != null))
+			{
+				// Checked, because 256 would otherwise wrap to 0 and put the child first.
+				entity.RangCollectivite = checked((byte)(rangMaximal.Value + 1));
+			}
+			this._Enregistrement_RedactionLiaisonCollectiviteOrganisatrice.Add(entity);
+		}
+		
+		/// <summary>
 		/// Optional link to TitreForme_Categorie through IdCategorie. It also updates the
 		/// category's Enregistrement_RedactionLiaisonTitreForme collection.
 		/// </summary>
